The ConfiguratorType setting can only choose stock unit or parts behavior, although the parts tree form already checks for the inventory selection tool. Let a site select that mode by writing InventorySelectionTool in the configuration, as leniently about case and surrounding spaces as StockUnit.

The ConfiguratorType attribute is compared with one text only. After trimming and upper-casing, STOCKUNIT gives StockUnit, and everything else drops to the else branch and gives Parts. The parts tree form tests PartConfiguratorBehaviorType against InventorySelectionTool, so the program knows a third mode that this attribute cannot request. The property has only a getter, so a caller cannot set the mode from outside either. Worse, an administrator who writes the obvious name gets Parts with no sign that it was not understood.

I add one more branch between the existing two. Enum.Parse over the whole attribute would look shorter, but it throws on an unknown name, and today unknown text quietly means Parts; existing configurations may rely on that. So the else branch stays as the fallback. The StockUnit comparison also stays as it is. For the new name I use an ordinal comparison that ignores case instead of copying the ToUpper pattern, because ToUpper follows the current culture and under Turkish rules a lower-case i does not become a plain I, which would make the new name fail to match.

With " inventoryselectiontool " the present lines yield Parts; the new ones trim it and yield InventorySelectionTool. With " stockunit " both yield StockUnit under ordinary casing rules, and with "Inventory" or an empty value both yield Parts, since only the full name counts. The one configuration that changes meaning is one that already contains the full name and has been running as Parts until now, which is the point of the request.

The comment above the comparison says any other text selects Parts, so it has to mention the new name. I also describe the accepted values on the property, where a reader would look for them. A test should pin down all three outcomes, including mixed case and padding for the new name and the Parts fallback for an unknown one. What the form does once the mode is active still has to be checked by running it.

@@ -308,10 +308,15 @@
                             break;
                         case "ConfiguratorType":
                             {
-                                // The match trims spaces and ignores case, so " stockunit "
-                                // selects StockUnit; any other text selects Parts.
+                                // Both matches trim spaces and ignore case, so " stockunit "
+                                // selects StockUnit and " inventoryselectiontool " selects
+                                // InventorySelectionTool; any other text selects Parts.
                                 if ( attrib.Value.Trim().ToUpper()  == "STOCKUNIT")
                                     m_PartConfiguratorBehaviorType = PartConfiguratorBehaviorType.StockUnit;
+                                // The ordinal comparison keeps the match independent of the
+                                // current culture's casing rules for the letter i.
+                                else if (attrib.Value.Trim().Equals("InventorySelectionTool", StringComparison.OrdinalIgnoreCase))
+                                    m_PartConfiguratorBehaviorType = PartConfiguratorBehaviorType.InventorySelectionTool;
                                 else
                                     m_PartConfiguratorBehaviorType = PartConfiguratorBehaviorType.Parts;
                                 break;
@@ -490,6 +495,10 @@
             }
         }
         
+        /// <summary>
+        /// Chosen by the ConfiguratorType attribute, which accepts StockUnit and
+        /// InventorySelectionTool. Any other text, or no attribute at all, gives Parts.
+        /// </summary>
         public PartConfiguratorBehaviorType PartConfiguratorBehaviorType
         {
             get
